Safe mode can only be switched by assigning true and later false to ApplicationState.SafeMode, and each assignment moves a counter. If the code in between throws or returns early, the process stays in safe mode, and one surplus false cancels somebody else's true. Callers need a way to hold safe mode for exactly the duration of a block of code, released however the block ends. Nested and overlapping holds must work, also across threads, and assigning false must not end a hold. Code that only assigns SafeMode must behave as it does today.

SafeMode looks like an ordinary boolean property, but its setter counts: true increments _safeModeCount, false decrements it, and the getter reports whether the count is above zero. That lets two pieces of code ask for safe mode independently, which is sensible. The price is that every true needs exactly one false, and nothing in the property helps a caller keep that promise. A reader who sees a plain bool assignment would not even guess that the promise exists.

The first way it goes wrong is an exception. Suppose the count is 0 and a caller sets SafeMode to true, so the count is 1, and then throws before reaching its false. The count stays at 1 and SafeMode stays true. A later, well-behaved caller takes it to 2 and back to 1, so safe mode is still on. LinkControllerBase has a check that requires SafeMode to be off, so a leaked count keeps that check false until something happens to issue an extra false.

The second way is the opposite imbalance. From 0, a surplus false gives -1, since the setter has no lower bound. The next caller that sets true brings the count to 0, and the getter's greater-than-zero test returns false. That caller has just asked for safe mode and does not have it. Nothing signals this, and the cause may lie far away from the code that suffers.

C# already has the right shape for a state that must end with a block: a disposable object and a using statement. I want a static method, EnterSafeMode, that returns an IDisposable; safe mode is held from the call until Dispose. With using, the release happens on normal exit, early return and exception alike. A caller could get part of this today by writing try and finally around the two assignments, but each one has to remember it, and it does nothing about a surplus false elsewhere.

The simplest implementation would have the scope assign SafeMode itself. I decide against that, because the scope would then share _safeModeCount and inherit its weakness: with the count at -1, entering a scope would give 0 and safe mode would be off inside the block. So scopes get their own counter, _safeModeScopeCount, and the getter returns true if either counter is above zero. In the -1 case, entering a scope makes the scope count 1 and SafeMode reads true, which is what the caller asked for.

Clamping the existing counter at zero is the other obvious idea. It would change what present callers get: false followed by true leaves SafeMode off today and would leave it on afterwards. Some code may depend on that order without knowing it, so I leave the setter's arithmetic alone and only spread it over several lines so the pairing is easier to read. While no scope is open, the second half of the getter's condition is false and the result rests on _safeModeCount alone, as now.

There is one consequence callers can notice once scopes are in use. Assigning false inside an open scope lowers _safeModeCount but does not turn SafeMode off, because the scope still holds it. That is intended, since otherwise any stray assignment could break the guarantee. It does mean the property can read true straight after being set to false, so the comment on SafeMode has to say so, along with the rule that assignments come in pairs. The class summary should mention the counting too.

Dispose needs care because it may be called more than once. If each call lowered the counter, disposing one scope twice would end another scope that is still open: with two scopes the count is 2, and two calls on the first would bring it to 0. Each scope therefore remembers whether it has been disposed, and only the first call counts. In that same example the count goes to 1 and stays there until the second scope is disposed.

Scopes may well be opened on different threads, and a plain increment or decrement can lose an update there, which would recreate the stuck state this is meant to remove. I use Interlocked for the scope counter and for the disposed marker, so two threads disposing the same scope still release it once. The scope class can be a private nested type, as callers only need IDisposable. The file needs the System and System.Threading namespaces for this.

Tests should pin down that SafeMode is true inside a scope and false after it, including when the block throws; that with two scopes it stays true until both are disposed, in either order; and that a double Dispose releases only once. Another should set false with no matching true, enter a scope and expect true. For existing behaviour, true, true, false should still read true, and one more false should read false. The state is static, so each test has to leave both counters balanced.

@@ -1,9 +1,12 @@
+using System;
 using System.Management;
+using System.Threading;
 
 namespace Foundation
 {
 	/// <summary>
 	/// Process-wide static state. Server and performance-manager modes exclude each other.
+	/// Safe mode is counted, so it lasts until everyone who asked for it has released it.
 	/// </summary>
 	public class ApplicationState
 	{
@@ -11,6 +14,8 @@
 		private static bool _server;
 		private static bool _performanceManager;
 		private static int _safeModeCount;
+		// Kept apart from _safeModeCount, so an unmatched SafeMode = false cannot end an open scope.
+		private static int _safeModeScopeCount;
 		private static bool _isVirtual;
 		private static bool _isVirtualDetermined;
 
@@ -56,7 +61,29 @@
 		public static bool OnlineRunVenue { get; set; }
 
 		//set/get to enter or exit safe mode where no sending or reading the DSP is not allowed.
-		public static bool SafeMode { get { return _safeModeCount > 0; } set { if (value) _safeModeCount++; else _safeModeCount--; } }
+		//Every set to true needs exactly one matching set to false. Prefer EnterSafeMode, which
+		//releases itself. While a scope from EnterSafeMode is open this reads true, even after
+		//a set to false.
+		public static bool SafeMode
+		{
+			get { return _safeModeCount > 0 || _safeModeScopeCount > 0; }
+			set
+			{
+				if (value)
+					_safeModeCount++;
+				else
+					_safeModeCount--;
+			}
+		}
+
+		/// <summary>
+		/// Holds safe mode until the returned scope is disposed; meant for a using statement.
+		/// Scopes may nest or overlap, also across threads. Safe mode lasts until the last one ends.
+		/// </summary>
+		public static IDisposable EnterSafeMode()
+		{
+			return new SafeModeScope();
+		}
 
 		/// <summary>
 		/// Queried through WMI once, on first read. The result is cached even if it is false.
@@ -93,5 +120,27 @@
 				return _isVirtual;
 			}
 		}
+
+		/// <summary>
+		/// Holds safe mode from construction until the first Dispose.
+		/// </summary>
+		private sealed class SafeModeScope : IDisposable
+		{
+			private int _disposed;
+
+			public SafeModeScope()
+			{
+				Interlocked.Increment(ref _safeModeScopeCount);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end another scope.
+				if (Interlocked.Exchange(ref _disposed, 1) == 0)
+				{
+					Interlocked.Decrement(ref _safeModeScopeCount);
+				}
+			}
+		}
 	}
 }
